The year key of a grammar-triple record misses years in forms that ordinary prose uses all the time. A year in parentheses, a decade such as `1940s`, and a span such as `1939-1945`, `1939–45` or `1949-present` all count as no year, so a dated row is keyed as undated or takes a later year from elsewhere in its text. These forms should count, with a span or decade keyed by the year it begins. Amounts, scores and other number-like words must still not pass for years, and words read today must keep their result.

`RecordYearKey` reads a record's object and modifier surfaces word by word and keeps the smallest year it meets. The test for a year is very narrow: after the trailing punctuation is gone, the word must be exactly four ASCII digits with a value from 1000 to 2100. Everything else is passed over, and a record with no accepted word gets 0.

That narrowness is right for `15-9` or `248,797`, which the remarks name as things that are not years. It also shuts out words that plainly are dates. The trimming works only at the end of the word, so `1949)` is handled while `(1949)` is not, although the two differ only in where the writer put a space. I read that as an oversight and not as a rule.

Take `(1949)` as a word. Under the present lines the closing bracket goes and the core is `(1949`, five characters long, so the length check skips it. If nothing else in the record names a year, the key is 0. Under the new lines the opening bracket goes as well, the core is `1949`, and the key is 1949.

The span case is worse because it can give a wrong answer and not only an absent one. With object `1961` and modifiers `during 1939-1945`, the core `1939-1945` is nine characters long and is skipped, so the key comes out as 1961. The documented promise is the smallest year, and the record does name an earlier one. With the new reading the span gives 1939, which beats 1961. `TemporalSpanMove` takes this key directly, so a row dated this way probably ends up in the wrong place in a timeline.

The smallest possible remedy would be to relax the length check or to search each word for any run of four digits. I reject both. A search would find 1500 in `1500m` and 1234 in `12345`, and the function's value lies in refusing such words. I prefer to name the accepted shapes and leave everything else unread: a plain year, a round year followed by `s`, and an opening year joined to a credible close.

Another choice would be to split words on dashes before the existing check runs. That needs little code, but it would read `1990-1234` as two separate years and return 1234. The two halves have to be judged together, since it is the second half that says whether the word is a span at all. So `ReadOpeningYear` takes the first four characters as a candidate year and then asks whether the remainder makes sense after it.

Trimming at the front needs more care than trimming at the end. If I removed every leading character that is not a letter or digit, `$1949` would become 1949, and so would `-1949`. Neither is a year today and neither should become one. `TrimYearToken` therefore removes only opening brackets and quotation marks from the front, while the end keeps the same loop and the same character tests as before.

For the close of a span I accept three things. The word `present`, in any letter case, marks a span still open. Four digits must be a year in the same bounds and later than the opening one, so `1990-1234` stays unread. Two digits stand for a year in the opening year's century and must also come out later and inside the bounds: `1939-45` passes because 1945 follows 1939, while `2100-45` fails because 2145 lies beyond the limit.

The two-digit rule has a cost I accept. `1999-00` is a real way to write a season across the turn of the century, and it stays unread because 1900 is not later than 1999. Rolling over to the next century would admit it, but then nearly any four digits followed by a dash and two digits would count, part numbers included. `2010-11` is ambiguous between a span and a month, yet its opening year is 2010 on either reading, so the key is right regardless.

Only the hyphen and the en dash join a span. A slash also appears between years, but it appears between the parts of ratios too, and I have no context in a single word to tell them apart. A decade must end in a zero digit before the `s`, so `1940s` gives 1940 and `1947s` gives nothing. Keying a decade by its first year matches the way a span is keyed, because both answer when the period begins.

Words accepted today keep their result. Such a word has to begin with its four digits, because the present code never trims the front, so the new front trimming has nothing to remove from it. The end trimming then leaves the same four characters, the same bounds apply, and `ReadOpeningYear` finds no remainder and returns the value. The not-a-year examples also hold: the first four characters of `15-9`, `n184`, `248,797` and `28th` are never all digits, so each yields 0.

Inside the loop, 0 now means that a word names no year, and it has to be kept out of the minimum or it would win every comparison. The explicit check before `v < best` does that. The outer convention is untouched, since the method still turns an untouched `uint.MaxValue` into 0 at the end. The bounds are needed both for plain years and for abbreviated closes, so I give them names instead of repeating the figures.

The helpers work on spans of characters, because the new reading slices each word several times and has no need for a string per slice. `AllDigits` only iterates over its argument, so changing its parameter to `ReadOnlySpan<char>` leaves its body alone. The public signature of `RecordYearKey` stays as it is, and the caller that stores its result in a `uint` compiles unchanged. What a caller will notice is that some records which gave 0 now give a year, and some give an earlier one.

A test should pin each accepted shape through `RecordYearKey`: `(1949)` to 1949, `1940s` to 1940, and `1939-1945`, `1939–45` and `1949-present` to their opening years. It should also hold the refusals at 0: `$1949`, `1947s`, `1990-1234`, `1999-00`, `12345` and the examples from the remarks. The mixed record with object `1961` and modifiers `during 1939-1945` deserves its own case, because it shows a span taking part in the minimum across both surfaces.

@@ -103,8 +103,19 @@
 /// <summary>Shared paragraph helpers — a PURE READING of existing state.</summary>
 public static class ParagraphHelpers
 {
+    // The inclusive bounds of a number that counts as a year.
+    private const uint EarliestYear = 1000;
+    private const uint LatestYear = 2100;
+
+    // The brackets and quotes that may stand directly before a year.
+    private const string YearOpeners = "([{\"'\u201C\u2018";
+
     /// <summary>The earliest year a grammar-triple record's own surfaces name.</summary>
-    /// <remarks>A PURE READING of the row's own OBJ then MODIFIERS surfaces, word by word: each word loses its trailing non-alphanumeric characters; a remaining 4-character all-digit word in `1000..=2100` is a year. Any other token (`15-9`, `n184`, `248,797`, `28th`) is NOT a year.</remarks>
+    /// <remarks>
+    /// <para>A PURE READING of the row's own OBJ then MODIFIERS surfaces, word by word: each word loses its leading brackets and quotes and its trailing non-alphanumeric characters.</para>
+    /// <para>What remains counts as a year (`1949`, in `1000..=2100`), a decade (`1940s`, read as 1940) or a span (`1939-1945`, `1939–45`, `1949-present`, read as the opening year).</para>
+    /// <para>Any other token (`15-9`, `n184`, `248,797`, `28th`, `$1949`) is NOT a year.</para>
+    /// </remarks>
     /// <returns>The smallest such year, or 0 when none is found.</returns>
     public static uint RecordYearKey(Substrate.GrammarTriples.Record r)
     {
@@ -123,18 +134,9 @@
             string[] words = surface.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             foreach (string word in words)
             {
-                // Strip the trailing non-alphanumeric characters (`1949)`→`1949`, `15-9`→`15-9`).
-                string core = TrimNonAlnumEnd(word);
-                // The length and digit checks run before parsing so signs, spaces and non-ASCII
-                // digits that TryParse might accept never count; `0999` is rejected later by the
-                // range.
-                if (core.Length != 4 || !AllDigits(core) || !uint.TryParse(core, out uint v))
-                {
-                    continue;
-                }
-
-                // Range-checked `1000..=2100`.
-                if (v >= 1000 && v <= 2100 && v < best)
+                uint v = ReadOpeningYear(TrimYearToken(word));
+                // 0 marks a word that names no year, so it must never win the comparison.
+                if (v != 0 && v < best)
                 {
                     best = v;
                 }
@@ -146,18 +148,45 @@
         return best == uint.MaxValue ? 0u : best;
     }
 
-    private static string TrimNonAlnumEnd(string s)
-    {
-        int end = s.Length;
-        while (end > 0 && !char.IsAsciiDigit(s[end - 1]) && !char.IsAsciiLetter(s[end - 1]))
+    /// <summary>The year a trimmed word opens with, or 0 when the word is not a year form.</summary>
+    private static uint ReadOpeningYear(ReadOnlySpan<char> core)
+    {
+        if (core.Length < 4 || !TryReadYear(core[..4], out uint opening))
+        {
+            return 0u;
+        }
+
+        ReadOnlySpan<char> rest = core[4..];
+        if (rest.IsEmpty)
+        {
+            return opening;
+        }
+
+        // A decade starts on a round year: `1940s` counts, `1947s` does not.
+        if (rest is "s")
+        {
+            return opening % 10 == 0 ? opening : 0u;
+        }
+
+        // Only the hyphen and the en dash join a span.
+        return (rest[0] is '-' or '\u2013') && ClosesSpan(opening, rest[1..]) ? opening : 0u;
+    }
+
+    private static ReadOnlySpan<char> TrimYearToken(string word)
+    {
+        // Only brackets and quotes go from the front (`(1949)`→`1949`); a currency or minus sign
+        // stays, so `$1949` and `-1949` are not taken for years.
+        ReadOnlySpan<char> core = word.AsSpan().TrimStart(YearOpeners);
+        int end = core.Length;
+        while (end > 0 && !char.IsAsciiDigit(core[end - 1]) && !char.IsAsciiLetter(core[end - 1]))
         {
             end--;
         }
 
-        return end == s.Length ? s : s[..end];
-    }
-
-    private static bool AllDigits(string s)
+        return core[..end];
+    }
+
+    private static bool AllDigits(ReadOnlySpan<char> s)
     {
         foreach (char ch in s)
         {
@@ -168,6 +197,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>Whether the text after the dash closes a span that starts at the opening year.</summary>
+    private static bool ClosesSpan(uint opening, ReadOnlySpan<char> tail)
+    {
+        if (tail.Equals("present", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Two digits name a later year of the same century (`1939-45`); `1999-00` stays unread.
+        if (tail.Length == 2 && AllDigits(tail) && uint.TryParse(tail, out uint lastTwo))
+        {
+            uint expanded = opening - (opening % 100) + lastTwo;
+            return expanded > opening && expanded <= LatestYear;
+        }
+
+        // A pair that runs backwards (`1990-1234`) is not a span.
+        return TryReadYear(tail, out uint closing) && closing > opening;
+    }
+
+    private static bool TryReadYear(ReadOnlySpan<char> s, out uint year)
+    {
+        year = 0u;
+        // The length and digit checks run before parsing so signs, spaces and non-ASCII digits
+        // that TryParse might accept never count; `0999` is rejected by the range.
+        return s.Length == 4 && AllDigits(s) && uint.TryParse(s, out year)
+            && year >= EarliestYear && year <= LatestYear;
     }
 
     /// <summary>Strip the `https://`/`http://` scheme prefix and a leading `www.` from a URL, leaving `host + path`.</summary>
